When a picker has a text header such as "Start date", the header is only drawn on screen. The inner text box that takes focus is not given that text as its accessible name, so assistive technology may announce an unlabelled edit field. A text header should also name the text box and follow later header changes, without replacing a name that was set some other way.

When Header changes, the handler does one thing: it passes the header presenter, the template and the new header to UpdateHeaderPresenterState. That serves the visual side only. The place where the mask text box gets its TextChanged, LostFocus, GotFocus and SelectionChanged handlers ends by refreshing the clear button, and it does not touch accessibility either. The text box is what the user types into, so a header of "Start date" labels the field for someone who can see it and gives the focused element nothing. A template may probably supply a name of its own, and that case has to keep working.

I want the name set at two moments: when the text box is hooked up and when Header changes. Doing it only on header changes would miss the usual case, where the header is assigned before the text box exists. Doing it only at hook time would leave a stale name after a later change. SfDatePicker and SfTimePicker both call HookTextBoxEvents, so they pick this up without changes of their own. I keep it out of UpdateHeaderPresenterState because that method is static and SfCalendarDateRangePicker also calls it with its own presenter; it has no text box to work with.

The delicate part is ownership of the name. I compare the text box's current name with the header it could have come from, which is the old value on a change and the current header at hook time. If the name is non-empty and differs from that header, somebody else set it and I leave it alone. This needs no extra field, and hooking the same text box again is harmless because the name already equals the header. The one ambiguity is a foreign name that happens to equal the old header: it is treated as ours and follows the next change, which I accept.

Take an unnamed text box and a Header of "Start date". At present its name stays empty after hooking; with the new behaviour it becomes "Start date". If Header then becomes "End date", the present handler updates only the presenter, while the new one also renames the text box to "End date". If the text box was already named "Arrival", both header values leave "Arrival" in place.

Only strings become names. A panel or an image as header has no dependable text, and calling ToString on it would probably announce a type name. When a string header is replaced by such an object, by null or by an empty string, the name taken from the old header is cleared so that it does not linger. Tests should pin down a header set before hooking, a change afterwards, a change from text to null, a non-string header, and a preset name surviving all of these. A header change while MaskTextBox is still null must also pass quietly.

@@ -262,6 +262,8 @@
                 this.MaskTextBox.LostFocus += OnTextBoxLostFocus;
                 this.MaskTextBox.GotFocus += TextBoxOnGotFocus;
                 this.MaskTextBox.SelectionChanged += MaskTextBoxOnSelectionChanged;
+                // The header is usually set before the text box exists, so its name is applied here.
+                this.UpdateTextBoxAutomationName(this.Header);
                 // Applies the rule straight away so the button matches the current text and focus
                 // before any event fires.
                 UpdateClearButtonVisibility();
@@ -478,6 +480,39 @@
             // If obj is not a DateTimePickerBase this throws NullReferenceException; a null
             // presenter is ignored by UpdateHeaderPresenterState.
             UpdateHeaderPresenterState(dtPicker.headerPresenter, dtPicker.HeaderTemplate, dtPicker.Header);
+            dtPicker.UpdateTextBoxAutomationName(args.OldValue);
+        }
+
+        /// <summary>
+        /// Updates the automation name of the mask text box from a text <see cref="Header"/>.
+        /// </summary>
+        /// <param name="previousHeader">The header from which the current name may have been taken.</param>
+        private void UpdateTextBoxAutomationName(object previousHeader)
+        {
+            if (this.MaskTextBox == null)
+            {
+                return;
+            }
+
+            // A name that differs from the previous header was set by the template or the
+            // application, so it is kept.
+            var currentName = AutomationProperties.GetName(this.MaskTextBox);
+            if (!string.IsNullOrEmpty(currentName) && currentName != (previousHeader as string))
+            {
+                return;
+            }
+
+            // Only a string header gives a meaningful name; for any other header the name taken
+            // from the previous one is removed.
+            var headerText = this.Header as string;
+            if (string.IsNullOrEmpty(headerText))
+            {
+                this.MaskTextBox.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(this.MaskTextBox, headerText);
+            }
         }
 
         /// <summary>
